Warn about doubtful values in EMS routing entries. The documentation gives both the frequency and the time threshold a range of 0 to 2147483647, yet the class says nothing when a number outside it is assigned, and nothing when the destination list holds an empty entry. Whoever then looks into a misrouted event has no trace to start from. Such values should produce a standard .NET trace warning that names the element, the offending value or position, and the message name if it is already known. Nothing that is accepted today may be rejected or altered, and valid entries should stay silent.

Both threshold setters pass the value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, while the documentation on each property gives a range of 0 to 2147483647. Int64 is much wider than that range. A number such as 3000000000 is a perfectly good 64-bit integer, so nothing in the setter itself marks it as unusual. The helper gets only the type, the value and the two out parameters; it is never told the range, so it probably cannot check it either.

Destinations is quieter still. Its setter is a bare assignment of the array to DestinationsField. A list built by a script from a variable that turned out empty goes in exactly like a good one, and the blank entry becomes part of the object that is later serialized. Whatever goes wrong afterwards shows up far from the assignment that caused it.

The setters are the right place to speak up, because that is where the bad value arrives and where a stack or a script position is still meaningful. Waiting until serialization would lose that, and this class has no serialization hook in the code I am touching. Setters probably also run when a reply is read back into the object, so the wording has to be neutral: it states that a value is outside the range or blank, and does not accuse a caller of passing it.

I do not want to throw or clamp. The properties are typed object, which suggests that callers may hand over things other than plain numbers, and a value that works today has to keep working. A diagnostic is the modest answer: the field and the Specified flag are filled by the same helper call as before, and only then is the stored value inspected. If the helper throws for something it cannot accept, that exception leaves the setter as it does now and no warning is written.

For the channel I choose Trace.TraceWarning. A TraceSource of its own would give finer control, but its switch is off by default and would need configuration in the host process. A listener added to Trace.Listeners can be attached from a running session, which suits someone diagnosing a single script. The call is conditional on the TRACE constant; the build most likely defines it, as the usual project defaults do, but that still has to be checked.

The range check turns the stored object into text with the invariant culture and tries to parse it as a long. That treats an int, a long and a numeric string alike, so I do not depend on which of these the helper stores. Text that is not a plain integer, for instance a comparison expression, fails to parse and is passed over without comment, and so is null, which converts to an empty string. A number too large for a long is passed over as well; the helper probably refuses that one under Int64 anyway. Both ends of the range are inclusive, so 0 and 2147483647 stay silent while -1 and 2147483648 warn.

Take FrequencyThreshold set to 3000000000 on a fresh object. Under the present lines the helper is called and nothing else happens. With the new lines, assuming the helper keeps the number, the trace also receives "ems-routing-info: frequency-threshold value 3000000000 is outside the range [0..2147483647] (message-name not set)". Setting it to 60 leaves the trace empty in both cases.

Take Destinations set to an array of "ops", "" and "noc". Today the reference is stored without remark. Afterwards the same reference is stored, and one warning reports that the ems-destination at index 1 of 3 is blank. Null and whitespace-only entries count as blank too, each with a warning of its own, because a position is what lets someone find the faulty element. A null array or an empty one produces nothing. Entries changed inside the array after assignment go unnoticed, since the setter does not run again.

The message name is there to tell one routing entry from another, but it is only as good as the order of assignment. If MessageName is set after the threshold, the warning says "not set". Holding the warning back until the name arrives would mean keeping pending state in a plain data class, and it could be lost altogether if the name never comes. I accept the gap. The new members are all private, so they should add nothing to the XML.

A test should attach a listener to Trace.Listeners and cover -1, 0, 2147483647 and 2147483648 on both thresholds, checking that only the outer two warn and that each warning carries the right element name. It should also assign a non-numeric string that the helper accepts and expect silence. For destinations it should check the reported index, and that the getter returns the very array that was assigned. Last, it should confirm that the Specified flags are the same for out-of-range numbers as for ordinary ones.

@@ -3,8 +3,12 @@
  * thresholds, message name, severity and SNMP support. Scalar setters hand each value to
  * OntapiUtils.UpdateOntapiValueField with its expected OntapiType. The numeric and boolean members
  * are each paired with an XmlIgnore'd Specified flag, which XmlSerializer reads to decide whether
- * that element is written.
+ * that element is written. Thresholds outside their documented range and blank destinations are
+ * stored unchanged but reported as warnings through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -12,6 +16,9 @@
 namespace DataONTAP.C.Types.Ems {
     [XmlRoot("ems-routing-info")]
     public class EmsRoutingInfo : NaSerializable {
+        // Documented range shared by frequency-threshold and time-threshold, both ends included.
+        const long MinThreshold = 0;
+        const long MaxThreshold = 2147483647;
         object ActionField;
         /// <summary>
         /// <para>Action (drop, forward, etc.)</para>
@@ -42,7 +49,11 @@
         [XmlArrayItem("ems-destination")]
         public string[] Destinations {
             get { return this.DestinationsField;}
-            set {this.DestinationsField = value;}
+            // Blank entries are kept; they are only reported to the trace listeners.
+            set {
+                    this.DestinationsField = value;
+                    this.TraceBlankDestinations();
+                }
         }
         object FrequencyThresholdField;
         /// <summary>
@@ -54,11 +65,15 @@
         /// <summary>
         /// <para>Frequency Threshold</para>
         ///<para>Range : [0..2147483647]</para>
+        ///<para>A number outside the range is kept and traced as a warning.</para>
         /// </summary>
         [XmlElement("frequency-threshold")]
         public object FrequencyThreshold {
             get { return this.FrequencyThresholdField;}
-            set {OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.FrequencyThresholdField, out this.FrequencyThresholdSpecified);}
+            set {
+                    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.FrequencyThresholdField, out this.FrequencyThresholdSpecified);
+                    this.TraceThresholdRange("frequency-threshold", this.FrequencyThresholdField);
+                }
         }
         object MessageNameField;
         /// <summary>
@@ -103,13 +118,42 @@
         /// <summary>
         /// <para>Time Threshold</para>
         ///<para>Range : [0..2147483647]</para>
+        ///<para>A number outside the range is kept and traced as a warning.</para>
         /// </summary>
         [XmlElement("time-threshold")]
         public object TimeThreshold {
             get { return this.TimeThresholdField;}
             // Follows the same pattern as FrequencyThreshold: Int64 type, with the out parameter
             // also updating TimeThresholdSpecified.
-            set {OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeThresholdField, out this.TimeThresholdSpecified);}
+            set {
+                    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeThresholdField, out this.TimeThresholdSpecified);
+                    this.TraceThresholdRange("time-threshold", this.TimeThresholdField);
+                }
+        }
+        // Warns about a stored threshold outside the documented range. Null and text that is not a
+        // plain integer are passed over, since there is no number to compare.
+        void TraceThresholdRange(string elementName, object threshold) {
+            long number;
+            string text = Convert.ToString(threshold, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return;
+            }
+            if (number < MinThreshold || number > MaxThreshold) {
+                Trace.TraceWarning("ems-routing-info: {0} value {1} is outside the range [{2}..{3}] (message-name {4})",
+                    elementName, number, MinThreshold, MaxThreshold, this.MessageNameField ?? "not set");
+            }
+        }
+        // Warns once for each null, empty or whitespace-only destination, giving its position.
+        void TraceBlankDestinations() {
+            if (this.DestinationsField == null) {
+                return;
+            }
+            for (int i = 0; i < this.DestinationsField.Length; i++) {
+                if (string.IsNullOrWhiteSpace(this.DestinationsField[i])) {
+                    Trace.TraceWarning("ems-routing-info: ems-destination at index {0} of {1} is blank (message-name {2})",
+                        i, this.DestinationsField.Length, this.MessageNameField ?? "not set");
+                }
+            }
         }
     }
 }
